The Close button on the WhatsApp settings form shuts it at once, even when the status, the FTP details or the instance and token have been changed and not saved. A retyped token or password is lost without a word, and after a save that fails partway nobody can tell which parts were stored. Close should ask first when something is unsaved, say which of the three parts it is, and stay open unless the user agrees. With nothing unsaved it should close straight away as today. Saving itself, and closing the form by any other route, should not change.

Close_btn_Click does one thing today: it calls this.Close(). It never looks at the fields, so it treats a form that was only read the same as one where somebody has just typed a new token. The values in question are long and awkward to type, such as an instance id, a token, a password and a url, so losing them to a stray click is a real cost. The cause is simply that the form keeps no memory of what it last loaded or stored, and therefore has nothing to compare with.

The save makes the gap more noticeable. Three upserts run in sequence, and the comment above them says that if a later one throws, the earlier writes stay and the catch shows only the message. After such a failure the user has a form whose contents are partly stored and partly not, with no hint as to which is which. A question on closing is a natural place to give that answer, provided the form keeps track of each table separately and not of the form as a whole.

So I want three remembered values, one per table: the status text, the five FTP fields and the two token fields. They are taken from the controls at the end of the constructor, once everything has been loaded. Taking them from the controls and not from the readers matters, because what counts as a change is a difference from what the user was shown. If the token query finds no row, the two boxes keep whatever they held, that is what gets remembered, and an untouched form raises no question.

A single flag set by a text-changed handler would be the obvious alternative. It would need handlers on eight controls, it would fire while the constructor fills them unless it were reset, and it would stay set when somebody types a character and deletes it again. Comparing values avoids all three problems and also tells me which part differs. The text box's own modified marker has the same weakness with reverted typing, and the combo would need separate treatment anyway.

For the FTP and token groups I join the field texts into one string with a NUL character between them. A plain concatenation would be wrong: moving a character from the end of the user id to the start of the password would leave the joined text identical. With the separator, "ab" and "c" differ from "a" and "bc". An array per group would work too, but it needs an element-by-element comparison, and a string can be compared with the ordinary operator.

In the save, each remembered value is refreshed directly after its own Upsert returns. Refreshing all three at the end would be shorter, but a throw in the third write would then skip the refresh for the first two, and the form would claim that the status and FTP details were unsaved when they had in fact been written. Placed one by one, the refresh follows the same order as the writes. The arguments of the upserts stay as they are, and so do the success message and the catch.

Take a form that opens with status "No" and instance "A1", where the user sets the status to "Yes" and the instance to "B2" and presses Close. Under the present code the window goes away and both values are gone. With the new check the status differs from the remembered "No" and the token group differs as well, so the box lists Status and Instance and token, and leaves out the FTP details. Answering No keeps the form open with both values in place; answering Yes closes it.

Now take the same two changes, but press Save and suppose the token write throws. The status is remembered as "Yes" by then, and the FTP group matches what was just written. The next press of Close therefore lists only Instance and token, which is exactly the part the table did not receive. If the save succeeds completely, all three comparisons match and Close goes through without a question.

I keep the question on the Close button and do not hook the form's closing event. AdminForm opens this form through openChildForm, which probably closes the current child when another one is chosen, and a prompt that can cancel the closing there could leave that navigation in an odd state. That would have to be checked before widening the behaviour. The default button is No, so pressing Enter by reflex does not throw the values away. The constructor keeps its single trailid argument, so opening the form works as before.

A test should pin down that an untouched form has no unsaved parts, that changing one field in each group reports only that group, that restoring the old text clears it again, and that a complete save clears everything. The partial failure deserves a case of its own, with the third write made to throw and only the token part left over. The message box is modal, so the tests are better aimed at the method that names the parts than at the button. Any existing test that alters a field and then presses Close would now meet the question, which is worth checking.

@@ -24,6 +24,14 @@
         /// writes the row whose trailid is empty.
         /// </summary>
         string trailid;
+
+        /// <summary>
+        /// What the fields of each table held when they were last loaded or saved. The Close button
+        /// compares the form with these to find what is still unsaved.
+        /// </summary>
+        string savedStatus;
+        string savedFtp;
+        string savedToken;
 
         public WhatsAppConnection(string trailid)
         {
@@ -59,6 +67,43 @@
                 Instance_txt.Text = dr2["instanceid"].ToString();
                 Token_txt.Text = dr2["tokennumber"].ToString();
             }
+            // Taken from the controls, so a form nobody has touched never counts as changed.
+            savedStatus = Status_combo.Text;
+            savedFtp = FtpFields();
+            savedToken = TokenFields();
+        }
+
+        // The NUL between the fields keeps "ab" + "c" apart from "a" + "bc".
+        private string FtpFields()
+        {
+            return string.Join("\0", UserId_txt.Text, Password_txt.Text, Host_txt.Text, Folder_txt.Text, Url_txt.Text);
+        }
+
+        private string TokenFields()
+        {
+            return string.Join("\0", Instance_txt.Text, Token_txt.Text);
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from what was last loaded or saved, one per
+        /// line, or returns "" when there are none.
+        /// </summary>
+        private string UnsavedParts()
+        {
+            string parts = "";
+            if (Status_combo.Text != savedStatus)
+            {
+                parts += "\n- Status";
+            }
+            if (FtpFields() != savedFtp)
+            {
+                parts += "\n- Ftp details";
+            }
+            if (TokenFields() != savedToken)
+            {
+                parts += "\n- Instance and token";
+            }
+            return parts;
         }
 
         /// <summary>
@@ -103,16 +148,21 @@
                 // writes stay and the catch shows only the message.
                 Upsert("select * from WhatsappConnection_tbl", "update WhatsappConnection_tbl set status=@status",
                     "insert into WhatsappConnection_tbl(status) values(@status)", "@status", Status_combo.Text);
+                // Each part is marked saved right after its own write, so a throw further down
+                // leaves only the unwritten parts for the Close button to report.
+                savedStatus = Status_combo.Text;
                 Upsert("select * from WhatsAppFtpDetails_tbl",
                     "update WhatsAppFtpDetails_tbl set userid=@userid,password=@password,host=@host,folder=@folder,url=@url",
                     "insert into WhatsAppFtpDetails_tbl(userid,password,host,folder,url) values(@userid,@password,@host,@folder,@url)",
                     "@userid", UserId_txt.Text, "@password", Password_txt.Text, "@host", Host_txt.Text, "@folder", Folder_txt.Text, "@url", Url_txt.Text);
+                savedFtp = FtpFields();
                 // @date is written only by the insert, as the local day in yyyy-MM-dd form, so an
                 // update keeps the date the row was first saved.
                 Upsert("select * from WhatsappTokenStore_tbl where trailid=@trailid",
                     "update WhatsappTokenStore_tbl set instanceid=@instanceid,tokennumber=@token where trailid=@trailid",
                     "insert into WhatsappTokenStore_tbl(instanceid,tokennumber,trailid,date) values(@instanceid,@token,@trailid,@date)",
                     "@instanceid", Instance_txt.Text, "@token", Token_txt.Text, "@trailid", trailid ?? "", "@date", DateTime.Now.ToString("yyyy-MM-dd"));
+                savedToken = TokenFields();
                 MessageBox.Show("Successfully updated your whatsapp details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -123,6 +173,13 @@
 
         private void Close_btn_Click(object sender, EventArgs e)
         {
+            string parts = UnsavedParts();
+            // No is the default button, so a stray Enter keeps the form and its values.
+            if (parts != "" && MessageBox.Show("These details are not saved yet:" + parts + "\n\nClose without saving them?", "Warning..!!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
     }
